Changing the depth of a 3D volume leaves every stage at its old Z. After shrinking, upper stages sit beyond the new depth and a later reversal gives them negative positions; after growing, the stack stays bunched at the bottom. Callers need a way to change the depth that carries the stages along in proportion, while setting Depth directly keeps positions as it does today. A move of the whole stack, whether by this, by reversing or by even spacing, should raise StagesMoved once at the end instead of once per moved stage, so listeners don't react to half-moved stacks.

The Depth setter stores the new value, recomputes the bounds and asks for a deferred rebuild of the projections. It never touches the Z of any stage. The bounds take their Z extent from Depth, so after a change the box and the stack inside it no longer agree unless somebody repositions the stages afterwards.

A concrete case makes the gap clear. With Depth 300 and stages at Z 0, 100 and 299, setting Depth to 150 leaves 0, 100 and 299 in place, so the top stage lies well outside the volume. If the user then reverses the stack, the formula Depth - 1 - Z gives 149, 49 and -150. Growing the volume has the opposite flaw: at Depth 600 the same stages still occupy only the lower half.

Calling positionStagesAtEquidistantZ after the depth change is the remedy the class already suggests, but it does a different job. It spaces stages evenly in list order, so it throws away uneven gaps, and it also discards a reversal, since that changes the Z values and not the list. What I want is a scaling that respects whatever positions the stages have at the moment.

I also don't want the Depth setter itself to start scaling. The new-cube dialog adds its layers first and then assigns Depth, so a scaling setter would shift layers whose positions were presumably chosen on purpose. Any other code that restores positions and then assigns the depth would be hurt in the same way. A separate public method, changeDepthWithStages, makes the choice explicit at the call and leaves the meaning of Depth alone. I prefer that to a switch on the volume, because a switch would raise the question of whether it belongs in saved data.

The scaling follows the convention that reversing and even spacing share: positions run from 0 to Depth - 1. So each Z becomes Z * (depth - 1) / (oldDepth - 1). Going from 300 to 150, Z 0 stays 0, Z 100 becomes about 49.83 and Z 299 becomes 149. Multiplying before dividing matters a little here, because 299 * 149 / 299 comes out as exactly 149, whereas a precomputed ratio could land a hair beside it. Reversing afterwards gives 149, about 99.17 and 0, all inside the volume.

A depth of 1 or less needs care on both sides. If the old depth is 1, the divisor is zero; if the new depth is 1, every stage would collapse onto Z 0 and the stacking order would be lost for good. In both cases I change the depth and leave the positions alone. The cost is that going from 300 to 1 and then to 100 doesn't scale anything, which I accept because the order survives and even spacing remains available. An unchanged depth returns at once, so repeated calls with the same value can't introduce rounding drift.

Then there is the matter of notifications. Every assignment to Z that raises ZChanged ends up in S_ZChanged, which raises StagesMoved right away. Reversing stages at 0, 150 and 299 under Depth 300 therefore tells listeners about the state 299, 150, 299 first, where two stages share a position, as they do in neither the old nor the new stack. Two more announcements follow before the stack settles at 299, 149, 0. A third operation that moves everything would only repeat this, and the 3D view model does listen to StagesMoved, so each announcement probably costs a refresh.

So I route all three operations through one private helper, placeStages, which takes a function giving the Z for each stage and its list index. While it runs, S_ZChanged only notes that something moved, and the helper raises StagesMoved a single time at the end. In the reversal example the listeners go from three calls to one, and that one sees the final positions. If no ZChanged arrives during the pass, nothing is announced, so an operation that moves no stage doesn't start producing an event. Moving a single stage by hand still goes straight through.

I considered postponing the layer numbers to the end as well, since they are recomputed for every moved stage. I'm leaving that as it is. They are looked up by Z, and anyone reacting to an individual ZChanged, or evaluating a projection on another thread, could otherwise find numbers that lack the stage's new position. Holding back only the announcement keeps the behavioural change narrow, at the price of not making a large reversal any cheaper internally.

The helper uses try and finally, because an exception from some ZChanged subscriber must not leave announcements suppressed for the rest of the volume's life. The stages that did move before the failure are still announced, which matches what happens today, where each move is reported as it occurs.

For the order inside changeDepthWithStages, I assign Depth first and move the stages second. A handler reacting to the new bounds then sees the old positions with the new depth, which is exactly what a plain Depth assignment shows it now. The closing StagesMoved arrives when depth, bounds and positions all agree. The projection rebuild is requested by the Depth setter and is deferred, so it needs no extra request from the new method.

Tests should pin the scaled positions for 300 to 150, including 299 landing on 149, and also check that plain Depth assignment leaves 0, 100 and 299 alone. A count of StagesMoved should be one after reversing, after even spacing and after the proportional depth change, with the handler reading final positions, and still one per stage for individual moves. Depths of 1 on either side should leave every Z untouched, and an exception thrown from a ZChanged subscriber should not silence later moves.

@@ -5,6 +5,8 @@
  * which swap the stage list for a new copy. Changes to depth, axis or membership ask for the
  * projections to be rebuilt after a delay, unless a batch is open through beginStagesOperations
  * and endStagesOperations. The rebuild runs on a worker task under the console's evaluation lock.
+ * Operations that move the whole stack, such as reversing it or scaling it to a new depth, are
+ * announced as a single move.
  */
 #nullable enable
 using System;
@@ -112,8 +114,7 @@
     public void reverseStages()
     {
         // Mirrors each Z within the depth: with Depth 300, Z 0 becomes 299 and Z 299 becomes 0.
-        foreach (var stageWithZ in m_stages)
-            stageWithZ.Z = this.Depth - 1 - stageWithZ.Z;
+        placeStages((stageWithZ, _) => this.Depth - 1 - stageWithZ.Z);
     }
 
     /// <summary>
@@ -146,23 +147,43 @@
         }
     }
 
+    /// <summary>
+    /// Changes Depth and scales every Z with it, so the stages keep their relative places in the
+    /// volume. For example, going from Depth 300 to 150 moves Z 299 to 149 and leaves Z 0 alone.
+    /// Setting Depth directly leaves every Z as it is.
+    /// </summary>
+    public void changeDepthWithStages(double depth)
+    {
+        var oldDepth = m_depth;
+        if (oldDepth == depth)
+            return;
+        // Depth goes first, so the StagesMoved raised at the end finds depth, bounds and positions
+        // in agreement.
+        Depth = depth;
+        // Positions run from 0 to Depth - 1. A depth of 1 has no such range: scaling from it would
+        // divide by zero, and scaling to it would put all stages at Z 0 and lose their order.
+        if (oldDepth <= 1 || depth <= 1)
+            return;
+        // Multiplied before dividing, so a stage at the old top lands on the new top.
+        placeStages((stageWithZ, _) => stageWithZ.Z * (depth - 1) / (oldDepth - 1));
+    }
+
     public void positionStagesAtEquidistantZ()
     {
         // Spacing spreads the stages from 0 to Depth - 1 in list order. With Depth 300 and 4
         // stages the step is 299 / 3 ≈ 99.67, giving Z 0, 99.67, 199.33 and 299. A single stage
         // gets Z 0, because the divisor is clamped to 1.
-        var z    = (Depth - 1) / Math.Max(1, m_stages.Count - 1);
-        var zPos = 0;
-        foreach (var sz in m_stages)
-        {
-            sz.Z = zPos * z;
-            zPos++;
-        }
+        var z = (Depth - 1) / Math.Max(1, m_stages.Count - 1);
+        placeStages((_, index) => index * z);
     }
 
     //
     // StagesMoved
     //
+    /// <summary>
+    /// Raised when a single stage changes its Z, and once at the end of an operation that moves
+    /// the whole stack.
+    /// </summary>
     public event EventHandler? StagesMoved;
 
     //
@@ -185,10 +206,46 @@
         recreateProjectionsDeferred();
     }
 
+    private bool m_placingStages;
+    private bool m_movedWhilePlacing;
+
     private void S_ZChanged(object? sender, double a)
     {
+        // The layer numbers follow every single move, even within placeStages, so a lookup by the
+        // new Z does not miss.
         updateStageLayerNumbers();
+        if (m_placingStages)
+        {
+            m_movedWhilePlacing = true;
+            return;
+        }
         StagesMoved?.Invoke(this,EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives every stage the Z computed from the stage and its index in the list. StagesMoved is
+    /// held back meanwhile and raised once at the end, if any stage moved.
+    /// </summary>
+    private void placeStages(Func<StageWithZ, int, double> computeZ)
+    {
+        var index = 0;
+        m_movedWhilePlacing = false;
+        m_placingStages     = true;
+        try
+        {
+            foreach (var stageWithZ in m_stages)
+            {
+                stageWithZ.Z = computeZ(stageWithZ, index);
+                index++;
+            }
+        }
+        finally
+        {
+            // Also reached when a ZChanged handler throws, so later moves are not silenced.
+            m_placingStages = false;
+            if (m_movedWhilePlacing)
+                StagesMoved?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void updateStageLayerNumbers()
